GetResults and GetBoundResults can return a table with rows missing and give no sign of it. When the component stops delivering rows partway through a result, the wrapper treats that as the normal end of the data, although the component has already said how many rows the query produced. A report or calculation built on such a table is silently wrong. Both queries should fail with a ConnectionAdpterException that says how many rows arrived, how many were announced, and what the component reported. Complete results, empty results and results without a usable row count must behave as they do now.

The weakness sits where two pieces of information meet and neither is used fully. GetBoundResults and GetResults both receive l_number_of_rows from the component by reference and then ignore it. GetResultsNextRow calls GetNextRow and turns the status into a bool: 0 means that there is a row, and every other value means false. The status itself is lost at that point.

For ResultSet, false can only mean that there is nothing more to read. That is right at the end of the data, but a fetch that fails in the middle looks exactly the same. The table built so far then goes back to the caller as if it were the whole answer. A failed query already raises ConnectionAdpterException with LastErrorMessage, so only the fetching phase lacks a failure path.

Take a query for which the component reports 5 rows, and let GetNextRow return 0, 0, 0 and then 7. Under the present lines GetResultsNextRow returns true three times and then false, ResultSet finishes, and the caller receives a table built from three rows. Nothing tells the caller that two rows are missing or that a status of 7 ever occurred.

I cannot decide this from the status alone. These lines only establish that 0 means a row was delivered. They do not say which non-zero value stands for the ordinary end of the data and which ones stand for an error. Choosing a particular number as the end marker would be a guess about the component, and a wrong guess would break every query. The announced row count is the evidence that the code already holds, so I compare against that.

LastErrorMessage is not a safe trigger either. It may still hold text from an earlier failed call, and a complete result would then be rejected because of an old error. I use it only as extra detail once the counts have shown that the result is short, and the text introduces it as the last component error, so it does not claim more than it knows.

The rule is therefore narrow. A result is short when a fetch has returned a non-zero status and fewer rows were delivered than announced. Both halves matter. If ResultSet ever stops reading for a reason of its own, without seeing a non-zero status, the component has not stopped early and no exception should follow.

The comparison also handles missing counts without a special case. Some data sources probably report 0 or a negative number when they do not know the size in advance. The number of delivered rows is never below such a value, so the result is accepted as it is today. With 0 reported, three rows and then a non-zero status, the caller still gets the table from three rows. With 0 reported and no rows, the caller still gets what ResultSet builds for an empty result. More rows than announced is not treated as an error either.

The bookkeeping belongs to one query, not to the connection, so I put it in a small private class, RowFetch, which holds the announced count, the delivered count and the status that ended the reading. A field, m_rowFetch, points to it only while ResultSet runs, because GetResultsNextRow has a fixed signature and cannot receive it as an argument. A finally block clears the field, so a query that throws midway leaves no counts behind for the next one. If GetResultsNextRow is ever called outside such a read, the field is null and the method behaves as before.

Throwing directly from GetResultsNextRow would be shorter. However, the exception would then pass through ResultSet, and I would have to check that ResultSet neither swallows nor wraps it. Checking after ResultSet has returned avoids that dependency, and it keeps the true or false contract of GetResultsNextRow unchanged.

The code after the component call is the same in both query methods: test the status, build the table, or throw with the last error. Adding the check twice would invite the two copies to drift apart, so I move the whole sequence into one private method, ReadResultSet, which takes the status, the column count and the row count. Each query method keeps its own component call, and the bind arguments are still passed by reference exactly as they are now.

That move also removes the catch blocks that set l_retVal to null and then execute throw e. They add nothing, because the local variable is never returned after a throw, and rethrowing in that way restarts the stack trace at the catch. With try and finally, the same exception object reaches the caller with its original trace. A non-zero query status still gives ConnectionAdpterException with LastErrorMessage as its text.

For the first example, the new lines record three deliveries and a stop status of 7. Since 3 is below 5, the caller gets a ConnectionAdpterException with the text "The result is incomplete: 3 of 5 rows were read before the fetch stopped with status 7", followed by the last component error if that text is not empty. If the statuses are instead five times 0 and then 7, the delivered count equals the announced one, and the table is returned as it is today.

This is a visible change for code that has been receiving partial tables, and it is the intended one. Nothing in the check closes the connection or touches m_connId, so the caller can decide whether to repeat the query. AbsSPIConnection creates this object, stores the id through connId and disposes of it, and none of that is affected. One assumption still has to be checked against the real component: a positive count must be the number of rows that GetNextRow will deliver. If some data source gives an estimate that is too high, or counts a row that is never delivered, complete results would be rejected there.

A test needs a way to feed statuses and counts in place of the component, and it should pin down both query methods. The cases are a full result, a stop after 3 of 5 rows with all three numbers in the message, a stop before the first row with a positive count, and counts of 0 and below 0 with some rows delivered. Two further cases are worth having: a non-zero query status must still produce only the component's own text, and a normal query that follows a short one must succeed, which shows that no counts carry over.

@@ -5,7 +5,9 @@
  * access and row fetching first compare the id with the sentinel M_NOT_CONNECTED, and they throw
  * ConnectionAdpterException after a failed connect or a close. Queries follow the BELTEVIK pattern:
  * status 0 leads to ResultSet, and anything else leads to an exception with the component's last
- * error.
+ * error. While ResultSet reads, the delivered rows are counted. If the component stops before it has
+ * delivered as many rows as it reported for the query, the partial table is dropped and an exception
+ * is thrown instead.
  */
 using System;
 using spiNetConnect09;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int M_NOT_CONNECTED = -97;
         private const string M_NOT_CONNECTED_MESSAGE = "The connection is not open";
+        /// <summary>
+        /// Text for a result that ended too early: rows read, rows reported, status of the last fetch.
+        /// </summary>
+        private const string M_SHORT_RESULT_MESSAGE =
+            "The result is incomplete: {0} of {1} rows were read before the fetch stopped with status {2}";
+        private const string M_LAST_ERROR_PREFIX = "; last component error: ";
         #endregion
 
         #region Member fields
@@ -34,6 +42,11 @@
         /// through connId, and CloseConnection resets it to the sentinel.
         /// </summary>
         private int m_connId;
+        /// <summary>
+        /// Counts the rows of the query that ResultSet is reading at the moment. It is set only by
+        /// ReadResultSet and is null whenever no result is being read.
+        /// </summary>
+        private RowFetch m_rowFetch;
 
         internal SPIDBConnectionImpl() 
         {
@@ -169,7 +182,6 @@
 
         public override DataTable GetBoundResults(string p_query, ref int p_numBinds, ref int p_bindTypes, ref object p_bindValues)
         {
-            DataTable l_retVal = null;
             int l_retStatus;
             int l_number_of_columns=0;
             int l_number_of_rows=0;
@@ -180,34 +192,15 @@
             }
 
             // The id is passed ahead of the query. Bind arguments are passed by reference, and the
-            // reported row count is not used.
+            // reported row count lets ReadResultSet notice a result that ends too early.
             l_retStatus = m_dbConn.GetBoundResults(m_connId, p_query, ref p_numBinds, ref p_bindTypes, ref p_bindValues, 
                 ref l_number_of_columns, ref l_number_of_rows);
-            if (0 == l_retStatus)
-            {
-                try
-                {
-                    l_retVal = this.ResultSet(l_number_of_columns);
-                }
-                catch (Exception e)
-                {   
-                    l_retVal = null;
-                    throw e;
-                }
-            }
-            else
-            {
-                // A non-zero status becomes an exception carrying the component's last error, so a
-                // returned table is never null.
-                throw new ConnectionAdpterException(m_dbConn.LastErrorMessage);
-            }
-
-            return l_retVal;
+
+            return this.ReadResultSet(l_retStatus, l_number_of_columns, l_number_of_rows);
         }
 
         public override DataTable GetResults(string p_query)
         {
-            DataTable l_retVal = null;
             int l_retStatus;
             int l_number_of_columns=0;
             int l_number_of_rows=0;
@@ -218,26 +211,9 @@
             }
 
             l_retStatus = m_dbConn.GetResults(m_connId, p_query, ref l_number_of_columns, ref l_number_of_rows);
-            if (0 == l_retStatus)
-            {
-                try
-                {
-                    // ResultSet reads rows through GetResultsNextRow, which passes the same id
-                    // that the guard above already checked.
-                    l_retVal = this.ResultSet(l_number_of_columns);
-                }
-                catch (Exception e)
-                {   
-                    l_retVal = null;
-                    throw e;
-                }
-            }
-            else
-            {
-                throw new ConnectionAdpterException(m_dbConn.LastErrorMessage);
-            }
-
-            return l_retVal;
+
+            // The rows are read with the same id that the guard above already checked.
+            return this.ReadResultSet(l_retStatus, l_number_of_columns, l_number_of_rows);
         }
         
         public override int ExecQuery(string p_query)
@@ -388,12 +364,86 @@
             bool l_retVal = false;
             int l_retStatus;
 
-            // Not guarded: it runs inside ResultSet, which the query methods call after their own
+            // Not guarded: it runs inside ResultSet, which the query methods reach after their own
             // guard. Status 0 means p_data holds a row and the loop continues.
             l_retStatus = m_dbConn.GetNextRow(m_connId, out p_data);
+            if (null != m_rowFetch)
+            {
+                // The bool returned below cannot tell the end of the data from a failed fetch, so
+                // the status is kept for the check in ReadResultSet.
+                m_rowFetch.Record(l_retStatus);
+            }
+
             if (0 == l_retStatus)
             {
                 l_retVal = true;
+            }
+
+            return l_retVal;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Turns the outcome of a component query into a table. GetResults and GetBoundResults
+        /// both end here.
+        /// </summary>
+        /// <param name="p_status">Status returned by the component's query call</param>
+        /// <param name="p_columns">Number of columns reported for the query</param>
+        /// <param name="p_reportedRows">
+        /// Number of rows reported for the query. Zero or a negative number is taken as "not known"
+        /// and never makes a result incomplete.
+        /// </param>
+        private DataTable ReadResultSet(int p_status, int p_columns, int p_reportedRows)
+        {
+            DataTable l_retVal = null;
+            RowFetch l_fetch;
+
+            if (0 != p_status)
+            {
+                // A non-zero status becomes an exception carrying the component's last error.
+                throw new ConnectionAdpterException(m_dbConn.LastErrorMessage);
+            }
+
+            l_fetch = new RowFetch(p_reportedRows);
+            m_rowFetch = l_fetch;
+            try
+            {
+                // ResultSet reads rows through GetResultsNextRow, which records every fetch.
+                l_retVal = this.ResultSet(p_columns);
+            }
+            finally
+            {
+                // Also cleared when ResultSet throws, so no counts reach the next query.
+                m_rowFetch = null;
+            }
+
+            // Checked here and not in GetResultsNextRow, so that the exception does not have to
+            // pass through ResultSet.
+            if (l_fetch.IsShort)
+            {
+                throw new ConnectionAdpterException(this.GetShortResultMessage(l_fetch));
+            }
+
+            return l_retVal;
+        }
+
+        /// <summary>
+        /// Describes a result that ended too early. The component's last error is appended when
+        /// there is one; it may stem from an earlier call, so it is labelled as such.
+        /// </summary>
+        private string GetShortResultMessage(RowFetch p_fetch)
+        {
+            string l_retVal;
+            string l_lastError;
+
+            l_retVal = string.Format(M_SHORT_RESULT_MESSAGE,
+                p_fetch.FetchedRows, p_fetch.ReportedRows, p_fetch.StopStatus);
+
+            l_lastError = m_dbConn.LastErrorMessage;
+            if (!string.IsNullOrEmpty(l_lastError))
+            {
+                l_retVal = l_retVal + M_LAST_ERROR_PREFIX + l_lastError;
             }
 
             return l_retVal;
@@ -425,5 +475,70 @@
 
         #endregion
 
+        #region Row fetch
+        /// <summary>
+        /// Follows the rows of one query while ResultSet reads them, so that an early stop can be
+        /// told from the regular end of the data.
+        /// </summary>
+        private sealed class RowFetch
+        {
+            private readonly int m_reportedRows;
+            private int m_fetchedRows;
+            /// <summary>
+            /// Status of the fetch that delivered no row; 0 as long as every fetch delivered one.
+            /// </summary>
+            private int m_stopStatus;
+
+            internal RowFetch(int p_reportedRows)
+            {
+                m_reportedRows = p_reportedRows;
+            }
+
+            internal int ReportedRows
+            {
+                get { return m_reportedRows; }
+            }
+
+            internal int FetchedRows
+            {
+                get { return m_fetchedRows; }
+            }
+
+            internal int StopStatus
+            {
+                get { return m_stopStatus; }
+            }
+
+            /// <summary>
+            /// True when the component stopped before it delivered the reported number of rows. A
+            /// reported number of zero or less can never be undercut, so it is always accepted.
+            /// </summary>
+            internal bool IsShort
+            {
+                get
+                {
+                    // Without a stop status the reader itself ended the loop, which is no fault of
+                    // the component.
+                    return 0 != m_stopStatus && m_fetchedRows < m_reportedRows;
+                }
+            }
+
+            /// <summary>
+            /// Takes the status of one GetNextRow call.
+            /// </summary>
+            internal void Record(int p_status)
+            {
+                if (0 == p_status)
+                {
+                    m_fetchedRows++;
+                }
+                else
+                {
+                    m_stopStatus = p_status;
+                }
+            }
+        }
+        #endregion
+
     }
 }
